The league helper in the scene tests can only build a league in which Trabzonspor, the last team, is the player. Its index, its name in every fixture and its saved player settings are all fixed, so no test can check the table when the player is another team, such as the first one or a team in the middle of the list. Tests should be able to say which team the player controls. The fixtures, points and saved settings must follow that choice. Existing calls must still open the same Trabzonspor league as now.

OpenLeague writes a save file the way the league setup screen would, sets a few PlayerPrefs and then acts on "Lig_Siralama-c#" to open the table. It reads the eighteen names from DataManager.Instance.turkey. It gives team i the row `0, 0, 0, 0, 0, 0, 2 * (i + 1)`, except when `i == 17`, where the last field is playerPoints. The opponents are `teams.Take(17).Reverse()` twice over. Each fixture is `"Trabzonspor - " + o`. After writing the file it stores "Trabzonspor" under turkeyLig_Player1Name and 17 under Lig_PlayerFlag.

The player is therefore fixed in four places: the index in the points rule, the `Take(17)` that leaves the player out of its own opponents, the literal name in the fixtures, and the two PlayerPrefs. The doc comment also states it: "with Trabzonspor (the last team) as the player". Because of this, a test cannot ask how the table sorts, highlights or crowns a player who sits first or in the middle of the team list. Those cases matter, because index 17 is also the last array slot. A table that only ever sees the player at the end could hide an off-by-one in how the flag is used.

I want one new optional parameter, the player's index, defaulting to 17. Every other value follows from it. A name parameter would be the other obvious choice, but the settings store both a name and an index, and they must agree. Taking the index and reading the name from `teams[playerTeam]` keeps them consistent. It also matches how Lig_PlayerFlag already holds an index. Making the parameter optional and last keeps `OpenLeague(3, 11)`, `OpenLeague(34, 99)` and `OpenLeague(34, 1)` compiling and producing exactly what they do now.

The opponents take the most care. `teams.Take(17)` only removes the player because the player happens to be last. For a general index the player has to be filtered out by position. I'll use `teams.Where((name, i) => i != playerTeam).Reverse()` and keep the result in a local array so it can be concatenated with itself, as today, to give the double round of 34 matches. With playerTeam 17, this filter keeps indices 0 through 16, and reversing gives 16 down to 0. That is the same sequence `Take(17).Reverse()` gives now, so the default opponent order and the fixture strings do not change. I filter by index rather than by name, so a duplicate name in the data could not remove two teams.

The points rule just compares with the parameter: `i == playerTeam ? playerPoints : 2 * (i + 1)`. Every team that is not the player keeps 2 * (i + 1). With playerTeam 0, team 0 gets playerPoints, and Trabzonspor at 17 gets 36 like any other team. The fixtures prefix with the looked-up name instead of the literal. The two PlayerPrefs take playerName and playerTeam.

Take the call `OpenLeague(3, 11)`. Today Trabzonspor has 11 points and every other team i has 2 * (i + 1). The first fixture is "Trabzonspor - " followed by teams[16], Lig_PlayerFlag is 17 and turkeyoynananMacSayisi is 3. Under the new lines the default of 17 gives the same rows, the same first fixture and the same two settings, so the existing check for "11" in the Trabzonspor row still holds. Now take `OpenLeague(3, 11, 0)`. Teams[0] is the player with 11 points, team 17 has 36, the opponents run from teams[17] down to teams[1] and then repeat, every fixture starts with teams[0], and Lig_PlayerFlag is 0.

An index outside the list is the one new way to misuse the helper. Without a check, `teams[playerTeam]` would throw a bare IndexOutOfRangeException. A negative index is no better: it would fail in the indexer too, before the filter. I'll throw ArgumentOutOfRangeException naming playerTeam, with the team count in the message, so a wrong call in a test explains itself. The check has to come after Open(), because the team list only exists once the game has launched. Nothing else in the helper changes. The list of eighteen rows passed as t[0] through t[17], the leading 0, the two trailing nulls and the "turkey" league name stay as they are, since the saved format must still match what the game reads.

The doc comment becomes false as written, so it needs rewording. It should say that playerTeam picks the player, that Trabzonspor is the default, that the other teams keep 2 * (i + 1) points, and that the player meets every other team twice, starting from the last one. That last point is no longer obvious from a single Take.

Tests built on this should pin down a few things for a player at index 0. That team's row shows playerPoints. The champion panel names it when it has the most points after 34 matches. Trabzonspor then appears as an ordinary team with 36 points. A middle index such as 8 would check that the filter removes the right team from the middle of the list, not only from an end.

The change stays inside OpenLeague and its comment. Open, At, TextAt, TextMeshAt and the Scene property keep their behaviour, and SavePath still points at the same file. The only new call, `Where` with an index, comes from System.Linq, which the file already imports, so no import is needed.

@@ -38,20 +38,28 @@
 		Game.Launch();
 	}
 
-	/// <summary>Writes a turkey league as the league setup screen would, with Trabzonspor (the
-	/// last team) as the player and team i on 2 * (i + 1) points, then opens the table.</summary>
-	protected static void OpenLeague(int played, int playerPoints)
+	/// <summary>Writes a turkey league as the league setup screen would, with team playerTeam
+	/// (Trabzonspor, the last team, unless another is given) as the player on playerPoints and
+	/// every other team i on 2 * (i + 1) points, then opens the table. The player meets every
+	/// other team twice, starting from the last of them.</summary>
+	protected static void OpenLeague(int played, int playerPoints, int playerTeam = 17)
 	{
 		Open();
 		string[] teams = DataManager.Instance.turkey;
-		ArrayList[] t = teams.Select((name, i) => new ArrayList { 0, 0, 0, 0, 0, 0, i == 17 ? playerPoints : 2 * (i + 1) }).ToArray();
-		var opponents = new ArrayList(teams.Take(17).Reverse().Concat(teams.Take(17).Reverse()).ToArray());
-		var maclar = new ArrayList(opponents.Cast<string>().Select(o => "Trabzonspor - " + o).ToArray());
+		if (playerTeam < 0 || playerTeam >= teams.Length)
+		{
+			throw new ArgumentOutOfRangeException("playerTeam", playerTeam, "The league has " + teams.Length + " teams.");
+		}
+		string playerName = teams[playerTeam];
+		ArrayList[] t = teams.Select((name, i) => new ArrayList { 0, 0, 0, 0, 0, 0, i == playerTeam ? playerPoints : 2 * (i + 1) }).ToArray();
+		string[] others = teams.Where((name, i) => i != playerTeam).Reverse().ToArray();
+		var opponents = new ArrayList(others.Concat(others).ToArray());
+		var maclar = new ArrayList(opponents.Cast<string>().Select(o => playerName + " - " + o).ToArray());
 		File.WriteAllText(SavePath, JsonMapper.ToJson(new SecilenTakimMaclari(0, maclar, new ArrayList(teams), opponents,
 			t[0], t[1], t[2], t[3], t[4], t[5], t[6], t[7], t[8], t[9], t[10], t[11], t[12], t[13], t[14], t[15], t[16], t[17], null, null)));
 		PlayerPrefs.SetString("secilenTeam", "turkey");
-		PlayerPrefs.SetString("turkeyLig_Player1Name", "Trabzonspor");
-		PlayerPrefs.SetInt("Lig_PlayerFlag", 17);
+		PlayerPrefs.SetString("turkeyLig_Player1Name", playerName);
+		PlayerPrefs.SetInt("Lig_PlayerFlag", playerTeam);
 		PlayerPrefs.SetInt("turkeyoynananMacSayisi", played);
 		Game.Act("Lig_Siralama-c#");
 	}
